Whether an entity activates in a simulation step can depend on where it falls in the query. Each entity is checked and activated in turn, so an activation action can change what later entities' requirements see in that same step, and actions run while the query is still being walked.

Every requirement in a step should be judged before any entity activates. An effect of one activation on another entity's requirement should count from the next step, even where it would have blocked that entity. An entity that another's action has already activated, or stripped of its activation component, must not be activated again.

DoProcess advances mEffectiveTime and then walks the query for entities with an EntityActivationComponent, handing each one to a single method through a stored delegate. That method judges the entity and, if it passes, ends by calling EntityActivationHelper.ActivateCapturableEntity on the spot. Judging and acting are therefore interleaved, one entity at a time, inside the same foreach.

The cause of the order dependence is that interleaving. An activation runs an action, and an action can change anything a requirement may look at, including whether some other entity is active. Entities earlier in the query are judged against the state before the action, and later ones against the state after it. The position in the query is not something a designer chooses, yet it decides which of the two states an entity sees.

Take two entities, A and B, where A always qualifies and B requires A to be active. At 20 ticks per second a step adds 0.05. Starting from time zero with A first in the query, A activates at 0.05, B is then judged with A active, and B activates at 0.05 as well. With B first, B fails at 0.05 and can only activate at 0.10. The same content gives two timings, one step apart, depending only on query order.

With two passes, the first step judges A and B while neither has activated. A passes and B fails at 0.05 in both orders, then A activates. In the next step B is judged with A active and activates at 0.10. The chain costs one step per link, but it costs that step every time, which makes the outcome something content authors can reason about.

The opposite dependency changes too, and that has to be accepted openly. Suppose A and B each require the other to be inactive. Today the first one in the query activates and its activation blocks the second. With two passes both hold when judged, so both activate in that step. I think this follows from the rule that a step is judged against one state, but content that relies on the first entity winning would behave differently, so such requirements still have to be checked.

The second reason for the split is the enumeration itself. An action that adds or removes entities or components today does so while the foreach over the query is open. How the query tolerates that depends on the entity system, and I would rather not lean on it here. Once the first loop ends, the second loop walks a list owned by this class, so no action runs inside the query. An entity created by an action in the second pass is first considered in the following step.

A smaller alternative would be to sort the query by some stable key and keep a single pass. That would make the order repeatable, but it would still let one entity's action decide another's requirement in the same step, only by key instead of by query position. Copying the query into a list and running the existing method over the copy would solve the enumeration concern and leave the ordering problem untouched. Separating judging from acting deals with both.

The gap between the two passes brings a new risk. Today the check that an entity is not already active happens just before its activation. With the passes apart, an action of A can activate B after B has been judged and before its turn comes. So the second pass fetches the component again and looks at its present state instead of trusting what the first pass saw. If the component is gone, the entity is skipped.

The active check alone is not enough. The requirement is chosen by the activation count, so a pass is only valid for the count it was judged at. If A's action activates B and something deactivates it again, B is inactive but its count has probably moved on, and the requirement for the new count has not been looked at. I keep the count next to the entity and skip the activation when the two differ. That also keeps the maximum safe, since an entity judged below its limit is only activated at that same count.

In numbers: B passes with count 0, and A's action then activates B. If the count has risen to 1 by the time B's turn comes, the comparison of 1 with 0 stops it. If the count has not moved yet, IsActive stops it. Either way B's action does not run a second time in that step, as it does not today when A comes first. A skipped entity is not marked as a failure, because its requirement did hold, and the next step simply judges it afresh.

Failure timing stays tied to the first pass. The time still advances before anything is judged, so an entity that fails is recorded with the new time of the step, exactly as the comment above the loop says. The second pass does not advance the time, so judging and activating within one step share one value of mEffectiveTime.

Exceptions need care because the list outlives a single call. If an action throws halfway through the second pass, the remaining entries must not be activated in a later step on the strength of an old judgement. A finally block clears the list however the step ends, and it also stops the processor from holding on to entities between steps. One consequence is that an exception while judging now means nobody activates in that step, where today the entities ahead of it already would have. The exception itself still reaches the caller.

I reuse one list across steps, created in the constructor, which avoids a new allocation on every tick. The constructor stays parameterless, which matters because the simulation creates the processor without arguments and adds it to its list of processors. The stored delegate no longer has a purpose once there are two distinct methods, so the loops call them directly. The consistency record was only handed along to the per-entity method, so I stop passing it there. If recorded runs from before the change are compared with new ones, that comparison still has to be checked, since activations can move by a step.

Tests should pin the ordering first: A and B as above, in both query orders, with B activating exactly one step after A. A mutual exclusion pair should activate together. Then a case where A's action activates B, asserting that B's action runs once, and one where A's action removes B's component, asserting that B is passed over. That last one also confirms that GetComponent returns null for an entity without the component, which I assume here. Finally, an action that throws should leave nothing waiting for the next step.

@@ -2,11 +2,13 @@
  * Runs on every simulation step over each entity that has an activation component and decides
  * whether that entity activates. An entity is skipped when it has reached its maximum activations
  * or is already active. Otherwise the requirement chosen by its activation count is checked
- * through the bound validator, and on success the entity activates with its action run.
+ * through the bound validator. Every entity is judged before any of them activates, so no
+ * requirement sees the effects of another activation in the same step. The entities that passed
+ * then activate, each with its action run.
  * OnInitialize must run first, because it stores the entity process that is passed on as the event
  * broadcaster.
  */
-using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -20,14 +22,15 @@
 {
     /// <summary>
     /// Activates each entity with activation attributes once the requirement for its next
-    /// activation holds, up to its maximum activations, running its activation action.
+    /// activation holds, up to its maximum activations, running its activation action. All
+    /// requirements of a step are checked before the first activation of that step.
     /// </summary>
     public sealed class EntityActivationProcessor : SimProcessorBase, IUse<IFrameController>, IUse<RequirementValidator<Sim>>
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EntityActivationProcessor()
         {
-            mProcessEntityActivationDelegate = ProcessActivatableEntity;
+            mPendingActivations = new List<PendingActivation>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,16 +52,35 @@
             // The time advances before the entities are checked, so a failure in this step records
             // the new time. With 20 ticks per second, each step adds 0.05.
             mEffectiveTime += mDeltaTime;
-            foreach (Entity<Sim> entity in entityProcess.EntitySystem.Query().HasAll<EntityActivationComponent>())
-            {
-                mProcessEntityActivationDelegate(entity, consistencyRecord);
+            try
+            {
+                // First pass: judge every entity while none has activated in this step.
+                foreach (Entity<Sim> entity in entityProcess.EntitySystem.Query().HasAll<EntityActivationComponent>())
+                {
+                    JudgeActivatableEntity(entity);
+                }
+
+                // Second pass: activation actions run only after the query has been walked.
+                for (int i = 0; i < mPendingActivations.Count; i++)
+                {
+                    ActivatePendingEntity(mPendingActivations[i]);
+                }
+            }
+            finally
+            {
+                // A judgement is valid for one step only, even when an action throws.
+                mPendingActivations.Clear();
             }
         }
 
         #region Private Methods
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessActivatableEntity(Entity<Sim> entity, IConsistencyRecord consistencyRecord)
+        /// <summary>
+        /// Checks whether the entity may activate in this step and, if so, queues it for the
+        /// second pass. Nothing activates here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void JudgeActivatableEntity(Entity<Sim> entity)
         {
             EntityActivationComponent entityActivationComponent = entity.GetComponent<EntityActivationComponent>();
 
@@ -92,6 +114,38 @@
                 return;
             }
 
+            // The requirement holds for this count. Activation waits for the second pass.
+            mPendingActivations.Add(new PendingActivation(entity, entityActivationComponent.ActivationCount));
+        }
+
+        /// <summary>
+        /// Activates an entity that passed in this step, unless the action of another entity has
+        /// changed its activation state since it was judged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ActivatePendingEntity(PendingActivation pending)
+        {
+            Entity<Sim> entity = pending.Entity;
+            EntityActivationComponent entityActivationComponent = entity.GetComponent<EntityActivationComponent>();
+            // The component may have been removed since the first pass.
+            if (entityActivationComponent == null)
+            {
+                return;
+            }
+
+            // The count picks the requirement, so a pass at another count says nothing about this
+            // one. The entity is judged again in the next step.
+            if (entityActivationComponent.ActivationCount != pending.ActivationCount)
+            {
+                return;
+            }
+
+            // Another entity's action may already have activated this one.
+            if (EntityActivationHelper.IsActive(entity, entityActivationComponent))
+            {
+                return;
+            }
+
             // activate
             EntityActivationHelper.ActivateCapturableEntity(entity, entityActivationComponent, false, true, mEntityProcess);
         }
@@ -125,7 +179,27 @@
         Real mEffectiveTime;
         RequirementValidator<Sim> mRequirementValidator;
         EntityProcess<Sim, SimCreationPayload> mEntityProcess;
-        readonly Action<Entity<Sim>, IConsistencyRecord> mProcessEntityActivationDelegate;
+        // Entities that passed in the current step, in query order. Empty between steps.
+        readonly List<PendingActivation> mPendingActivations;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An entity that may activate, with the activation count it was judged at.
+        /// </summary>
+        private readonly struct PendingActivation
+        {
+            public readonly Entity<Sim> Entity;
+            public readonly int ActivationCount;
+
+            public PendingActivation(Entity<Sim> entity, int activationCount)
+            {
+                Entity = entity;
+                ActivationCount = activationCount;
+            }
+        }
+
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
